A control embedded in a list view cell is always stretched over the whole cell. That suits a control meant to cover it, but a progress bar becomes as tall as the row, and a small button or icon is pulled out of shape. Callers need to be able to say, per embedded control, which edges of the cell it is held to. It should stretch only between opposite edges that are both chosen, otherwise keep its own size and be centred where neither is chosen, and never outgrow the cell. Existing calls must keep filling the cell.

The placement code works out the left edge of the cell from the item bounds and the widths of the columns before it, then assigns a rectangle with the full column width and the full item height to the control's Bounds. There is no choice in it: whatever size the control had when it was handed over is overwritten the first time it is placed. The EmbeddedControl record holds only the control, its column and its row, so there is nothing from which a different layout could be derived later.

For a control that is meant to cover its cell this is right, and it has to remain the result for the calls that exist. PageMacroList embeds a progress bar and later a load result in column 2 with three arguments, and both should keep looking as they do. So the three-argument AddEmbeddedControl stays with its signature and passes on a constant that names all four edges. A new four-argument form does the work, with the same parameter names and the same checks in front.

For the option itself I take AnchorStyles, which comes with Windows Forms and already expresses what is wanted. Left and Right together mean stretch horizontally, one of them means keep the width and sit at that side, neither means keep the width and centre. Top and Bottom work the same way vertically. A plain fill-or-not flag would be smaller, but it could not describe the most useful case for a progress bar: full column width with its own height. DockStyle has a similar gap, since it has no value for centring.

Reading the control's own Anchor property would avoid a new parameter, and I considered it. Its default is Top and Left, though, so a control whose owner never touched that property would stop filling its cell. That would change today's callers silently. The setting therefore belongs to the embedding and is stored next to the column and row.

The control's own size needs storing as well. If each placement read the current size, a control squeezed into a narrow column would stay narrow after the column is widened again, because the squeezed width would have become its current one. I record the size when the control is embedded, before it joins Controls, and compute every placement from that. The consequence is that resizing the control afterwards does not alter its layout, and a control that was already stretched once and is embedded again counts with the stretched size. The doc comment says that the size at the time of the call is what counts.

On an axis where the control is not stretched, its length is the smaller of the recorded length and the cell's. Without that limit a tall control would spill over the neighbouring rows. The space left over then decides the offset: zero if the near edge is held, all of it if only the far edge is held, half of it if neither is. When both edges are held the length equals the cell's and the space is zero, so the offset is zero too. One small helper can serve both axes.

Take a cell at left 200, top 40, 120 wide and 17 high, and a progress bar of 100 by 12. The present line gives it the bounds 200, 40, 120, 17, and the three-argument call still gives exactly that. With Left and Right the width is 120, the height stays 12, the spare height is 5 and half of it in integer division is 2, so the bounds are 200, 42, 120, 12.

With only Right the same bar keeps its 100 by 12 and moves to left 220 and top 42. A control of 100 by 23 held to Left and Right in that cell has its height limited to 17, which leaves no spare height, so it ends up on the full cell again. With AnchorStyles.None the 100 by 12 bar is centred both ways, at left 210 and top 42.

The comment on the record speaks of the cell the control fills, which is no longer true in general, so it has to be reworded. Nothing about how the cell itself is found changes: the summing of the column widths stays as it is and only its result is passed on.

A test should pin down that the three-argument call yields the full cell rectangle, that Left and Right keep the height and centre it, that Right alone puts the control flush with the right side, and that an oversized control stays within the cell. One more case is worth having: narrow the column below the control's width, widen it again, and check that the control has its recorded width back. Row heights depend on the font, so the expected values should be computed from the item bounds rather than written as fixed numbers.

@@ -12,21 +12,42 @@
 	public class ListViewEx : ListView
 	{
 		/// <summary>
-		/// An embedded control and the cell it fills.
+		/// An embedded control, the cell it sits in and the way it is laid out in that cell.
 		/// </summary>
 		private struct EmbeddedControl
 		{
 			public Control Control;
 			public int Column;
 			public int Row;
+			public AnchorStyles Edges;
+			public Size NaturalSize;
 		}
+
+		/// <summary>
+		/// The edges that make an embedded control fill its whole cell.
+		/// </summary>
+		private const AnchorStyles ALL_EDGES = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
 		private List<EmbeddedControl> _arlEmbeddedControls = new List<EmbeddedControl>();
 
 		/// <summary>
-		/// Places the control in the cell of column intColumn and row (item) intRow.
+		/// Places the control in the cell of column intColumn and row (item) intRow; it fills the cell.
 		/// </summary>
 		public void AddEmbeddedControl(Control ctlControl, int intColumn, int intRow)
+		{
+			AddEmbeddedControl(ctlControl, intColumn, intRow, ALL_EDGES);
+		}
+
+		/// <summary>
+		/// Places the control in the cell of column intColumn and row (item) intRow, held to the
+		/// cell edges given by ancEdges.
+		/// </summary>
+		/// <remarks>
+		/// The control is stretched between two opposite edges if both are given. Otherwise it keeps
+		/// the size it has at the time of this call, as far as the cell has room for it, and is
+		/// centred if neither of the two edges is given.
+		/// </remarks>
+		public void AddEmbeddedControl(Control ctlControl, int intColumn, int intRow, AnchorStyles ancEdges)
 		{
 			if (ctlControl == null)
 				throw new ArgumentNullException("ctlControl");
@@ -39,6 +60,8 @@
 			ecEmbedded.Control = ctlControl;
 			ecEmbedded.Column = intColumn;
 			ecEmbedded.Row = intRow;
+			ecEmbedded.Edges = ancEdges;
+			ecEmbedded.NaturalSize = ctlControl.Size;
 			_arlEmbeddedControls.Add(ecEmbedded);
 
 			this.Controls.Add(ctlControl);
@@ -97,9 +120,42 @@
 				{
 					intLeft += Columns[i].Width;
 				}
-				ecEmbedded.Control.Bounds = new Rectangle(intLeft, rctItem.Top, Columns[ecEmbedded.Column].Width, rctItem.Height);
+				Rectangle rctCell = new Rectangle(intLeft, rctItem.Top, Columns[ecEmbedded.Column].Width, rctItem.Height);
+				ecEmbedded.Control.Bounds = alignInCell(ecEmbedded, rctCell);
 				ecEmbedded.Control.Visible = true;
 			}
 		}
+
+		/// <summary>
+		/// Gives the bounds of the embedded control within its cell, according to its edges.
+		/// </summary>
+		private static Rectangle alignInCell(EmbeddedControl ecEmbedded, Rectangle rctCell)
+		{
+			bool booLeft = (ecEmbedded.Edges & AnchorStyles.Left) != 0;
+			bool booRight = (ecEmbedded.Edges & AnchorStyles.Right) != 0;
+			bool booTop = (ecEmbedded.Edges & AnchorStyles.Top) != 0;
+			bool booBottom = (ecEmbedded.Edges & AnchorStyles.Bottom) != 0;
+
+			int intWidth = rctCell.Width;
+			if (!booLeft || !booRight)
+				intWidth = Math.Min(ecEmbedded.NaturalSize.Width, rctCell.Width);
+			int intHeight = rctCell.Height;
+			if (!booTop || !booBottom)
+				intHeight = Math.Min(ecEmbedded.NaturalSize.Height, rctCell.Height);
+
+			int intX = rctCell.Left + getOffset(rctCell.Width - intWidth, booLeft, booRight);
+			int intY = rctCell.Top + getOffset(rctCell.Height - intHeight, booTop, booBottom);
+			return new Rectangle(intX, intY, intWidth, intHeight);
+		}
+
+		/// <summary>
+		/// Gives the part of the spare space that lies before the control (left of it or above it).
+		/// </summary>
+		private static int getOffset(int intSpare, bool booNear, bool booFar)
+		{
+			if (booNear)
+				return 0;
+			return booFar ? intSpare : intSpare / 2;
+		}
 	}
 }
